Once a sample center stops answering, it cannot be brought back by connecting again: its serial port stays held, and even a link that does come up keeps quiet about any status, valve position or error equal to the last one reported. Disconnecting during a connection attempt does not stop the attempt either. Connecting must work at any time and start afresh, also while connected. A lost link releases its port, so commands fail until the next connect. Disconnecting cancels a running attempt and frees its waiter. An attempt whose device drops out midway ends unconnected. Failures closing a port are logged.

The trouble begins in OnAccessorConnectionChanged. When the device stops answering, it disposes the poll timer, clears IsConnected and passes the event on, but it never touches the port. The SerialPort stays open, and a serial port can be opened only once. The only places that close it are Disconnect and the failure path of Connect.

So consider a driver that sees the loss and simply calls Initialize again. Connect puts a new SerialPort into the port field and opens it. That Open meets the handle the lost link still holds and throws, typically UnauthorizedAccessException. The catch logs it and closes port, which by now is the new, unopened object. WaitForConnect answers false. Worse, the reference to the old port has been overwritten, so even a later Disconnect cannot release it; only the finalizer will.

The second half of the problem is in what polling remembers. lastStatus, lastError and lastValues live as long as the object, not as long as the link. Suppose the device shows status 3, the link is lost, the driver calls Disconnect and then Initialize, and the device still shows 3. The first poll compares 3 with the remembered 3 and reports nothing. The driver has been told that the connection went away, and it hears nothing about the state of the device until something happens to change.

The third weakness is that an attempt in the background has no tie to the calls made meanwhile. Disconnect closes whatever is in port and clears the flag if it is set, but an attempt that gets past its first query can still reach the end, set IsConnected to true and start a timer. The same happens if the device drops out midway: the handler clears the flag, and the attempt may then set it again on a link known to be dead.

All three come from one missing notion, which is which link a piece of work belongs to. I give each link or attempt a number, linkNumber, changed only under connectionLock. Every background piece, meaning the attempt, the accessor's event and the poll, carries the number it was started with and does nothing lasting once the current number has moved on. EndLink is the one place that ends a link: it moves the number on, clears IsConnected, disposes the timer, closes and forgets the port, and frees anyone in WaitForConnect.

A smaller remedy would be a port?.Close() in the loss handler and resets of the remembered values in Connect. That cures the plain case but leaves the races. A poll from the old link could write its values back after the reset, and a late loss event from the old accessor could tear down the new link. Retrying by itself after a loss is the other obvious idea, but the driver should probably decide when to touch the instrument again, and Initialize already expresses that decision. I leave it there.

Initialize now ends the existing link first and queues the attempt with the new number. If it is called while connected, the old link is dropped without a ConnectionChanged event. Raising Disconnected there is tempting, but a handler that answers it with Disconnect would cancel the very attempt being started. The caller who asked for the connection learns the outcome from WaitForConnect. The cost is that a failed attempt leaves no link, where today the old one goes on working behind the failed open.

Opening the port happens under connectionLock, after checking the number. Either Disconnect comes first and the attempt never opens anything, or it comes afterwards, finds the port in the field and closes it. A Disconnect can then wait as long as an Open takes, which I accept. Closing the port also makes the cancelled attempt's remaining queries fail early. Attempts themselves run one at a time under attemptLock, because they share the accessor field and the values read from the device, and two of them interleaved would mix their results.

Locks and events need care. The accessor's event probably arrives on the thread that made the failing request, possibly inside some lock of its own. No query is sent while connectionLock is held, so the order cannot turn round into a deadlock, and RaiseConnectionChanged is always called after leaving the lock. A handler may therefore call Initialize directly from the event. If the loss happens during an attempt, though, it should not wait for the result there, since the new attempt can start only when the old one has returned.

With an adapter that has been pulled out, Close itself can throw. In EndLink I catch that and log it, as the rest of the class does, because otherwise the waiter would stay blocked and the port field would keep a dead object. Disconnect consequently logs such a failure where today it lets it through. The accessor field stays set on purpose: commands and requests after a loss then meet a closed stream, just as they do after Disconnect today. It still has to be checked that the accessor turns this into its usual failure answer.

For polling, the number travels as the timer's state. A poll whose number is out of date returns before asking anything. The first poll of a new link finds polledLink different from its own number and clears the remembered values, inside pollLock, so no other poll can be writing them. With the example above, the first Initialize makes link 1, the loss moves the number to 2, Disconnect moves it to 3, and the next Initialize makes link 4. The first poll of link 4 sees polledLink at 1, sets lastStatus to -1, reads 3 and reports it. A standing error code is reported again in the same way.

One consequence deserves attention: the valve position is reported afresh too. The comment on Poll says that the driver's time program takes the step to Inject as the injection performed. If the valve stands at Inject when the link returns, the driver gets Inject once more. The very first connection already reports whatever position it finds, so the driver probably copes with an opening report, but whether it looks for a step or only for the value should be checked on its side.

Some risk remains around reopening at once. The documentation of SerialPort advises a short wait between Close and Open, as the port may not be free instantly. I add no delay: after a loss, some time usually passes before the driver reacts, and a failed attempt can now be repeated safely because nothing is left held. I also rely on the accessor raising ConnectionChanged only when the device is gone, as the comment on the handler says, since such an event during an attempt now ends it.

PortNameVariable allows a pseudo-terminal, which makes this testable without hardware. A test should answer the queries, fall silent until the loss event comes, answer again, call Initialize alone and expect WaitForConnect to return true and the unchanged status to be reported once. A second should call Disconnect while the first query is unanswered and expect WaitForConnect to return false promptly, with IsConnected still false afterwards. A third should call Initialize twice in quick succession and expect one working link whose status is not reported twice.

@@ -48,6 +48,26 @@
 
         private readonly object pollLock = new object();
 
+        /// <summary>
+        /// Guards the link: its number, port, poll timer and IsConnected.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// Held by the connection attempt that is running; the next one waits for its end.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Number of the current link or attempt; work started for another number is out of date.
+        /// </summary>
+        private volatile int linkNumber;
+
+        /// <summary>
+        /// Number of the link that the last reported values belong to.
+        /// </summary>
+        private int polledLink;
+
         private SerialPort port;
 
         private PfcAccessor accessor;
@@ -133,12 +153,26 @@
         #region Connection
 
         /// <summary>
-        /// Starts connecting in the background; WaitForConnect tells the outcome.
+        /// Starts connecting in the background; WaitForConnect tells the outcome. A link or attempt
+        /// there already is ends first, without a ConnectionChanged event.
         /// </summary>
         public void Initialize(string serial)
         {
-            connectDone.Reset();
-            ThreadPool.QueueUserWorkItem(c => Connect(serial));
+            int link;
+            lock (connectionLock)
+            {
+                EndLink();
+                link = linkNumber;
+                connectDone.Reset();
+            }
+
+            ThreadPool.QueueUserWorkItem(c =>
+            {
+                lock (attemptLock)
+                {
+                    Connect(serial, link);
+                }
+            });
         }
 
         public bool WaitForConnect(int seconds)
@@ -147,14 +181,20 @@
             return IsConnected;
         }
 
+        /// <summary>
+        /// Ends the link; an attempt still running is cancelled and ends unconnected.
+        /// </summary>
         public void Disconnect()
         {
-            pollTimer?.Dispose();
-            pollTimer = null;
-            port?.Close();
-            if (IsConnected)
-            {
-                IsConnected = false;
+            bool wasConnected;
+            lock (connectionLock)
+            {
+                wasConnected = IsConnected;
+                EndLink();
+            }
+
+            if (wasConnected)
+            {
                 RaiseConnectionChanged(new ScConnectionChangedEventArgs { Reason = Reason.Disconnected, Sender = this });
             }
         }
@@ -173,7 +213,7 @@
             return !string.IsNullOrEmpty(configuration);
         }
 
-        private void Connect(string serial)
+        private void Connect(string serial, int link)
         {
             try
             {
@@ -183,10 +223,18 @@
                     throw new IOException("No serial port found for sample center " + serial);
                 }
 
-                port = new SerialPort(portName, (int)CommunicationMode.Standard) { ReadTimeout = ReadTimeout, WriteTimeout = ReadTimeout };
-                port.Open();
-                accessor = new PfcAccessor(port.BaseStream);
-                accessor.ConnectionChanged += OnAccessorConnectionChanged;
+                lock (connectionLock)
+                {
+                    if (link != linkNumber)
+                    {
+                        return;
+                    }
+
+                    port = new SerialPort(portName, (int)CommunicationMode.Standard) { ReadTimeout = ReadTimeout, WriteTimeout = ReadTimeout };
+                    port.Open();
+                    accessor = new PfcAccessor(port.BaseStream);
+                    accessor.ConnectionChanged += e => OnAccessorConnectionChanged(link, e);
+                }
 
                 int value;
                 if (!Query(PfcFactory.Config158, out value))
@@ -207,18 +255,27 @@
                     rightRack = (RackType)(value % 10);
                 }
 
-                IsConnected = true;
-                clock.Restart();
-                pollTimer = new Timer(Poll, null, PollPeriod, PollPeriod);
+                lock (connectionLock)
+                {
+                    if (link == linkNumber)
+                    {
+                        IsConnected = true;
+                        clock.Restart();
+                        pollTimer = new Timer(Poll, link, PollPeriod, PollPeriod);
+                        connectDone.Set();
+                    }
+                }
             }
             catch (Exception e)
             {
                 Debug.GetInstance().LogError(1, e.Message);
-                port?.Close();
-            }
-            finally
-            {
-                connectDone.Set();
+                lock (connectionLock)
+                {
+                    if (link == linkNumber)
+                    {
+                        EndLink();
+                    }
+                }
             }
         }
 
@@ -260,12 +317,43 @@
         /// <summary>
         /// A device that stopped answering ends the connection.
         /// </summary>
-        private void OnAccessorConnectionChanged(ScConnectionChangedEventArgs e)
-        {
+        private void OnAccessorConnectionChanged(int link, ScConnectionChangedEventArgs e)
+        {
+            lock (connectionLock)
+            {
+                if (link != linkNumber)
+                {
+                    return;
+                }
+
+                EndLink();
+            }
+
+            RaiseConnectionChanged(e);
+        }
+
+        /// <summary>
+        /// Ends the current link or attempt, releases its port and frees WaitForConnect. The caller
+        /// holds connectionLock.
+        /// </summary>
+        private void EndLink()
+        {
+            linkNumber++;
+            IsConnected = false;
             pollTimer?.Dispose();
             pollTimer = null;
-            IsConnected = false;
-            RaiseConnectionChanged(e);
+            try
+            {
+                port?.Close();
+            }
+            catch (Exception e)
+            {
+                // The adapter may be gone; the link ends all the same.
+                Debug.GetInstance().LogError(1, e.Message);
+            }
+
+            port = null;
+            connectDone.Set();
         }
 
         private void RaiseConnectionChanged(ScConnectionChangedEventArgs e)
@@ -277,17 +365,27 @@
         /// Reports a changed status code, a changed injector valve position (the driver's time
         /// program takes the step to Inject as the injection performed) and a new error code, and the temperature (also as a
         /// status change, with the cooling on/off and set point) of a sample center with cooling.
-        /// A poll still running when the next is due makes that one skip.
+        /// A poll still running when the next is due makes that one skip; a poll left over from an
+        /// earlier link skips too. The first poll of a link reports everything afresh.
         /// </summary>
         private void Poll(object state)
         {
-            if (!Monitor.TryEnter(pollLock))
+            var link = (int)state;
+            if (link != linkNumber || !Monitor.TryEnter(pollLock))
             {
                 return;
             }
 
             try
             {
+                if (link != polledLink)
+                {
+                    polledLink = link;
+                    lastStatus = -1;
+                    lastError = 0;
+                    lastValues.Clear();
+                }
+
                 int value;
                 if (Query(PfcFactory.ActualStatus, out value) && value != lastStatus)
                 {
